When the progress window is slow to start, whatever the program tells it in the meantime is lost: a maximum, value, text or progress step set right after showing it silently does nothing. Closing it during that time does nothing either, so the window turns up later and stays. Calls made after the window has been requested should take effect once it is up, in the order they were made, and a close during startup should mean the window does not remain open. Calls made when no window has been requested should still do nothing.

The manager starts its form on a separate thread, and Show then sleeps for 500 milliseconds in the hope that the form exists by the time it returns. Every other public method returns without doing anything if dpbForm is still null. The 500 milliseconds are a guess, not a guarantee. On a busy machine, or from a second thread that does not sit through the sleep, the guess can be wrong, and then the call disappears without a trace.

The loss matters most for SetMaximum and SetText, because they are typically called once, at the start. A lost Progress step makes the bar slightly short, but a lost maximum puts every later step on the wrong scale. The splash screen manager shows the window, sets a title and a message through SetText, advances it and closes it, so it is exposed to this if the start is slow.

Close has the same gap with a worse result. If it is called while thread is set but dpbForm is still null, it returns early. The form then appears with nobody left who intends to close it, and since thread is still set, a later Show does not start a new one.

There is also a narrower gap. ShowThread assigns dpbForm before Application.Run is called, so for a moment the form is reachable although it has no window handle. An Invoke on a form without a handle throws. In Close that exception is logged and the fields are reset, yet the form goes on to be shown. So testing for the object's existence is not quite the right test; what matters is whether the form is up.

Lengthening the sleep would only move the guess and slow every caller. Making Show wait for a signal is more tempting, but it covers only the thread that called Show, and it could block for an unknown time. Remembering the last maximum, value and text in separate fields would lose the order between SetValue and Progress, where the order decides the result. I therefore keep the calls themselves, as delegates in a queue, and replay them.

All four forwarding methods go through one private helper, Send. If no window has been requested, thread is null and the call is ignored as it is today. If one has been requested but is not up, the call is queued. Otherwise it goes straight to the form. The calls to Show inside SetMaximum, Progress and SetValue can go: they sit behind the null test on dpbForm, and a form that exists means thread is normally set, so Show returns at once there.

The handover happens in a handler for the form's Shown event, which runs on the form's own thread when the handle exists. That handler drains the queue and only then assigns dpbForm, all under one lock. A call from another thread during the drain waits for the lock and then goes directly to the form, so it cannot overtake the held ones. Send itself invokes the delegate outside the lock, because the form's methods probably marshal to the form's thread, and holding a lock across that invites a deadlock.

Take a start that needs longer than the sleep, followed by SetMaximum(200), SetText("Loading") and Progress(5). Under the present lines all three see a null dpbForm and return, so the window opens with its own defaults and no step taken. Under the new lines the queue holds three calls, and when the form is shown it receives 200, then "Loading", then 5, before any later call reaches it.

Now take Show followed by Close from another thread while the form is still starting. Today Close returns and the window stays. With the change, Close sets thread to null, clears the queue and finds no form to invoke. When the form is shown, its handler compares thread with Thread.CurrentThread, sees that they differ and closes the form. The window may flash briefly, which I accept; closing from Shown is more dependable than closing while the form is still being created.

That comparison also handles Close followed quickly by a second Show. The field then refers to the newer thread, so the older form closes itself without touching the queue, and calls queued since the second Show wait for the right window. A plain "close requested" flag would not tell the two apart. Because Close can now clear the field during startup, Show works through a local variable while it configures and starts the thread, so a Close in that instant cannot leave it dereferencing null.

Close now resets the fields before it invokes the form's Close, not afterwards. The purpose is the same, that a later Show starts afresh even if closing fails, and failure is still only logged. The visible difference is that a Progress call arriving from another thread while the window is closing is ignored instead of being sent to a form on its way out.

A held call can fail, for instance if a value is out of range for the bar. For a direct call such an exception surfaces wherever the form lets it, but a held call has no caller left to receive it. I catch it for each call and write it to Debug, in the manner Close already uses, so one bad value neither discards the remaining calls nor prevents dpbForm from being assigned. I keep the 500 millisecond sleep, since callers may rely on the window usually being there when Show returns; only its comment has to change.

A test should hold up the form's start and pin down a few things: that a maximum, text and step sent in that time arrive in order, that SetValue followed by Progress gives the same position as on a running window, and that Close during the start leaves no window open. It should also show that Close followed by Show ends with exactly one window carrying only the later calls, and that SetText without any Show has no effect on a window opened afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -17,6 +18,12 @@
         private static Thread thread;
 
         /// <summary>
+        /// Calls made after Show but before the form is up, in the order they arrived. The queue is
+        /// also the lock for handing over between the callers and the form's thread.
+        /// </summary>
+        private static readonly Queue<Action<ProgressBarForm>> pendingCalls = new Queue<Action<ProgressBarForm>>();
+
+        /// <summary>
         /// Shows the progress bar.
         /// </summary>
         public static void Show()
@@ -25,11 +32,13 @@
 
             // A separate background thread keeps the form repainting while the caller is busy, and
             // it does not keep the process alive.
-            thread = new Thread(ShowThread);
-            thread.IsBackground = true;
-            thread.Start();
-            // Gives the new thread time to create the form. dpbForm stays null until it does, and
-            // until then the other methods return without doing anything.
+            // The local variable is used because Close may reset the field at any moment.
+            Thread starting = new Thread(ShowThread);
+            starting.IsBackground = true;
+            thread = starting;
+            starting.Start();
+            // Gives the new thread time to show the form. dpbForm stays null until it does, and
+            // until then the calls of the other methods wait in pendingCalls.
             Thread.Sleep(500);
         }
 
@@ -39,12 +48,7 @@
         /// <param name="maximum">The maximum.</param>
         public static void SetMaximum(int maximum)
         {
-            // Calls made before the form exists are dropped.
-            if (dpbForm == null) { return; }
-
-            Show();
-
-            dpbForm.SetMaximum(maximum);
+            Send(form => form.SetMaximum(maximum));
         }
         
         /// <summary>
@@ -52,22 +56,29 @@
         /// </summary>
         public static void Close()
         {
-            if (thread == null) { return; }
-            if (dpbForm == null) { return; }
+            ProgressBarForm form;
+            lock (pendingCalls)
+            {
+                // Reset first, so that a later Show starts a new form even if closing fails.
+                form = dpbForm;
+                thread = null;
+                dpbForm = null;
+                pendingCalls.Clear();
+            }
+
+            // A form that is still starting closes itself in FormShown.
+            if (form == null) { return; }
 
             try
             {
                 // Close has to run on the form's own thread, so it goes through Invoke. A failure
-                // is only logged, and the fields below are reset either way so that a later Show
-                // starts a new form.
-                dpbForm.Invoke(new DgClose((dpbForm.Close)));
+                // is only logged.
+                form.Invoke(new DgClose((form.Close)));
             }
             catch(Exception ex)
             {
                 Debug.WriteLine("Exception when closing the ProgressBar control: " + ex.ToString());
             }
-            thread = null;
-            dpbForm = null;
         }
 
                 
@@ -85,11 +96,7 @@
         /// <param name="increment">The increment.</param>
         public static void Progress(int increment)
         {
-            if (dpbForm == null) { return; }
-
-            Show();
-
-            dpbForm.Progress(increment);
+            Send(form => form.Progress(increment));
         }
 
         /// <summary>
@@ -98,11 +105,7 @@
         /// <param name="value">The value to be set in the progress bar.</param>
         public static void SetValue(int value)
         {
-            if (dpbForm == null) { return; }
-
-            Show();
-
-            dpbForm.SetValue(value);
+            Send(form => form.SetValue(value));
         }
 
         /// <summary>
@@ -110,9 +113,7 @@
         /// </summary>
         public static void SetText(string text)
         {
-            if (dpbForm == null) { return; }
-
-            dpbForm.SetText(text);
+            Send(form => form.SetText(text));
         }
 
         /// <summary>
@@ -122,8 +123,62 @@
         {
             // This runs after the constructor, so TopMost ends up false even though
             // InitializeComponent sets it to true.
-            dpbForm = new ProgressBarForm {TopMost = false};
-            System.Windows.Forms.Application.Run(dpbForm);
+            ProgressBarForm form = new ProgressBarForm {TopMost = false};
+            form.Shown += FormShown;
+            System.Windows.Forms.Application.Run(form);
+        }
+
+        /// <summary>
+        /// Passes a call on to the form, or holds it while the form is still starting.
+        /// </summary>
+        /// <param name="call">The call to make on the form.</param>
+        private static void Send(Action<ProgressBarForm> call)
+        {
+            ProgressBarForm form;
+            lock (pendingCalls)
+            {
+                // Without a Show there is no form to hold the call for.
+                if (thread == null) { return; }
+
+                form = dpbForm;
+                if (form == null)
+                {
+                    pendingCalls.Enqueue(call);
+                    return;
+                }
+            }
+            // Made outside the lock, because the call may have to wait for the form's thread.
+            call(form);
+        }
+
+        /// <summary>
+        /// Runs on the form's thread once the form is up, and makes the calls held so far.
+        /// </summary>
+        private static void FormShown(object sender, EventArgs e)
+        {
+            ProgressBarForm form = (ProgressBarForm)sender;
+            lock (pendingCalls)
+            {
+                // Close was called during the start. The fields may already belong to a newer Show.
+                if (thread != Thread.CurrentThread)
+                {
+                    form.Close();
+                    return;
+                }
+
+                while (pendingCalls.Count > 0)
+                {
+                    try
+                    {
+                        pendingCalls.Dequeue()(form);
+                    }
+                    catch(Exception ex)
+                    {
+                        Debug.WriteLine("Exception when updating the ProgressBar control: " + ex.ToString());
+                    }
+                }
+                dpbForm = form;
+            }
         }
 
         #region delegates and events
